Very large production queues or resource stocks can make the shipyard offer the wrong unit count, such as 1 when the player can pay for the whole queue. Limits too large for an int should count as very large, so that rich players get correct figures.

Two calculations narrow a quotient to int before anything checks that it fits. In the affordability loop, `Math.Floor(playerHas / resourcesCost)` is cast straight to int and only then compared with `maxUnitCount`. In the queue limit, `queue / UnitParams.Units` is cast directly, and the cast suggests that the quotient is probably wider than int. C# does not define the value of an out-of-range double to int cast in an unchecked context, and on common runtimes it is `int.MinValue`. An out-of-range long simply loses its upper bits. Neither case throws, so the wrong number travels on silently.

Take a running maximum of 10, a cost of 0.5 and 2,000,000,000 held. The floor is 4,000,000,000, the cast typically gives -2,147,483,648, and `Math.Min` keeps that negative number. Since the count is then raised to at least 1, the player is told 1 although 10 are affordable. With the comparison done in double, 4,000,000,000 is not below 10, so the maximum stays at 10. For the queue, a volume of 3,000,000,000 with Units 1 wraps to -1,294,967,296 today if the volume is a long; the new lines give 2,147,483,647.

I compare first and cast second, because `maxUnitCount` is already an int and any non-negative quotient below it must fit. Widening `maxUnitCount` and the return types to long would also work, but it would ripple into int-typed counts for no gain, as nobody can order more units than an int holds. A checked cast would turn a rich player into an error, which is the wrong answer for a legitimate state. For the queue, capping at `int.MaxValue` keeps the method's int result and means "more than can be ordered".

Ordinary values must not move. A queue of 1000 with Units 30 still gives 33, and 120 held at a cost of 50 still gives 2 when the running maximum is 10. A quotient equal to the running maximum leaves it unchanged, as before. Tests should pin down those two cases, the oversized resource case, and queue quotients at `int.MaxValue` and one above it, both of which should yield `int.MaxValue`. The comment above the queue division credits the cast with dropping the fraction, so I reword it to describe the cap as well.

@@ -299,8 +299,11 @@
                     if (resourcesCost < 0.001f)
                         continue;
                     var playerHas = playerResources.GetValue(type);
-                    int maxByThis = (int) Math.Floor(playerHas / resourcesCost);
-                    maxUnitCount = Math.Min(maxUnitCount, maxByThis);
+                    double maxByThis = Math.Floor(playerHas / resourcesCost);
+                    // A large stock of a cheap resource can pay for more units than an int holds,
+                    // so the comparison comes first and only a smaller, fitting value is cast.
+                    if (maxByThis < maxUnitCount)
+                        maxUnitCount = (int) maxByThis;
                 }
 
                 // The count is raised to at least 1 before the queue cap is applied, so with
@@ -330,10 +333,12 @@
             }
 
             var queue = UserPlanetHelper.GetProductionQueue(UnitParams.Id);
-            // Gives the whole units that fit in the queue volume, with the cast dropping the
-            // fraction; for example, a queue of 1000 and Units 30 gives 33. Returns 0 while
-            // UnitParams is not loaded.
-            int limitByQueue = (int) (queue / UnitParams.Units);
+            // Gives the whole units that fit in the queue volume, with the fraction dropped; for
+            // example, a queue of 1000 and Units 30 gives 33. A quotient above int.MaxValue is
+            // held at int.MaxValue, because a plain cast would wrap to an unrelated number.
+            // Returns 0 while UnitParams is not loaded.
+            long unitsInQueue = queue / UnitParams.Units;
+            int limitByQueue = (int) Math.Min(unitsInQueue, int.MaxValue);
 
             return limitByQueue;
         }
